The connection settings window has OK and Cancel buttons that do nothing when clicked, and Enter and Escape do nothing either. OK should accept the input and close the window with an OK result. It should first refuse a local end point that is not a full http or https address, an empty service name, or a polling period that is not a positive whole number, and show which box is wrong. Cancel, Escape or the title bar should close without accepting and put back the values the window opened with, so that abandoned typing never passes for settings.

The window describes itself as a configuration window with text boxes, check boxes, and OK and Cancel buttons. The constructor, however, only calls InitializeComponent, and the setup of bOk and bCancel stops at size, tab index, caption and visual style. Neither button gets a Click handler or a DialogResult, and the form-level setup begins with AutoScroll and ClientSize, without naming an accept or cancel button. A user can fill everything in, click OK, and nothing happens.

The only way out is therefore the title bar. When the window is shown with ShowDialog, that gives the caller DialogResult.Cancel, whatever the user meant. There is no way to say yes, and no difference between a considered set of values and half-typed ones that the user wanted to drop.

The second half matters because the window can outlive one showing. Main.cs keeps the instance it creates in a configurationForm field, so the same object is probably shown or read again later. A form closed after ShowDialog is hidden, not disposed, and its text boxes keep whatever was typed. If Cancel merely closed the window, the abandoned text would still sit in the boxes, and code that reads them would take it as settings.

So I want the form to remember its inputs when it appears and restore them on every exit that is not an OK. I take the snapshot in OnVisibleChanged when Visible is true, not in the constructor. A caller may load saved settings into the controls between construction and display, and a constructor snapshot would throw those away on Cancel. It also runs again at each new showing, so a second visit starts from what the first one accepted.

The restore belongs in OnFormClosed, not in the Cancel handler. The title bar never raises bCancel's Click, and both routes must end the same way. The test there is simply whether DialogResult is OK. I restore before calling the base method, so that anyone subscribed to FormClosed already sees the old values. The snapshot is emptied afterwards, since it has no use once the window is gone.

For the snapshot I walk Controls and store the text of each TextBox and the Checked state of each CheckBox. Listing the inputs by name would work, but a box added later would be forgotten silently, and the Controls.Add calls put the inputs directly on the form. Two small dictionaries, one for text and one for check states, keep the types plain.

OK needs some checking before it accepts, and I limit that to three boxes: LocalEndPoint, ServiceName and PollingPeriod. These have a shape the form can judge without knowing the remote service. Whether a blank user name, operator or user ID is acceptable is something I cannot tell from here, so those pass as they are. The whole-number rule for the period is my assumption about what the connection code parses, and it still has to be checked there.

The end point check has one trap. With the text localhost:8080, Uri.TryCreate with UriKind.Absolute succeeds, because it reads localhost as the scheme. Testing only for an absolute address would let that through, so I also require the scheme to be http or https. Today clicking OK with localhost:8080 does nothing at all; with the new handler the window stays open, the box gets an error icon saying to enter a full address, and the focus moves there. With http://localhost:8080, and the other two boxes in order, the window closes with DialogResult.OK.

The polling period is parsed with NumberStyles.None and the invariant culture after trimming, so only digits count. For the text 0 parsing succeeds but the value is not greater than zero, so it is refused. The text 1.5 fails to parse and is refused too. A 5 with a trailing space is accepted, and the box then holds 5, because I write the trimmed text of the three checked boxes back before closing. The other boxes are not trimmed, since a space in a password may be meant.

To show problems I prefer an ErrorProvider over a message box. Several boxes can be wrong at once, and a message box would either report them one by one or list them away from where they are. All three are checked on each click, every wrong one gets its icon, and the first wrong one gets the focus with its text selected. The icon goes away as soon as that box is changed, because a mark on a value that no longer exists misleads. The provider is created inside the components container, which the form's Dispose override probably disposes already.

Both click handlers set DialogResult and then call Close. Giving the buttons only a DialogResult would be enough for a modal window, but it does not close one opened with Show, and these buttons should work either way. Setting AcceptButton and CancelButton brings in Enter and Escape through the same handlers. A window opened with Show is disposed when it closes, which is already what its title bar causes, so that case is no worse than before.

The compatibility question is whether something outside already finds these buttons through the Controls collection and attaches its own handlers. No control is renamed and their types stay, so such a lookup would still succeed, but it would then run alongside mine. That has to be checked in Main.cs. The parameterless constructor stays, so creating the form there compiles and works as it does now. The header comment should also say what OK and the other exits do, since that is now part of the contract.

Tests should show the form modally and drive the buttons with PerformClick. One should change a text box and a check box, cancel, and find both back at their opening values with DialogResult.Cancel. A second should do the same by calling Close directly, which stands in for the title bar. A third should preload a value before showing and confirm that Cancel returns to that value and not to the one from construction.

On the accepting side, a test should pin down that localhost:8080, a service name of only spaces, and periods of 0 and 1.5 each keep the window open. Another should accept valid values, show the same instance again, change them, cancel, and expect the accepted ones. That last case ties the two halves together, because it fails if the snapshot is taken only once.

@@ -3,7 +3,14 @@
  * endpoint, service name, phone number, polling period, operator and three per-service user IDs,
  * plus two logging check boxes, an auto-connect option, and OK and Cancel buttons. All controls
  * are private and are built in InitializeComponent.
+ *
+ * OK checks the local endpoint, the service name and the polling period, and closes the window
+ * with DialogResult.OK only when they are usable. Every other way of closing puts back the values
+ * that the window opened with.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace elroDex
@@ -36,10 +43,141 @@
         private System.Windows.Forms.CheckBox AUTOCONNECT;
         private System.Windows.Forms.Button bOk;
         private System.Windows.Forms.Button bCancel;
+        private System.Windows.Forms.ErrorProvider inputErrors;
+
+        // The inputs that OK checks, in the order in which they appear.
+        private readonly TextBox[] checkedInputs;
+
+        // What the inputs held when the window was last shown.
+        private readonly Dictionary<TextBox, string> shownTexts = new Dictionary<TextBox, string>();
+        private readonly Dictionary<CheckBox, bool> shownChecks = new Dictionary<CheckBox, bool>();
 
         public elroDex_ConfigForm()
         {
             InitializeComponent();
+
+            checkedInputs = new TextBox[] { LocalEndPoint, ServiceName, PollingPeriod };
+            foreach (TextBox input in checkedInputs)
+            {
+                input.TextChanged += checkedInput_TextChanged;
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Taken at each showing, so values filled in before the window opens are kept.
+            if (Visible)
+            {
+                RememberInputs();
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The title bar does not go through bCancel, so the values are put back here.
+            if (DialogResult != DialogResult.OK)
+            {
+                RestoreInputs();
+            }
+            shownTexts.Clear();
+            shownChecks.Clear();
+            inputErrors.Clear();
+            base.OnFormClosed(e);
+        }
+
+        private void RememberInputs()
+        {
+            shownTexts.Clear();
+            shownChecks.Clear();
+            foreach (Control control in Controls)
+            {
+                TextBox textBox = control as TextBox;
+                if (textBox != null)
+                {
+                    shownTexts[textBox] = textBox.Text;
+                }
+                CheckBox checkBox = control as CheckBox;
+                if (checkBox != null)
+                {
+                    shownChecks[checkBox] = checkBox.Checked;
+                }
+            }
+        }
+
+        private void RestoreInputs()
+        {
+            foreach (KeyValuePair<TextBox, string> shown in shownTexts)
+            {
+                shown.Key.Text = shown.Value;
+            }
+            foreach (KeyValuePair<CheckBox, bool> shown in shownChecks)
+            {
+                shown.Key.Checked = shown.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message to show beside one of the checked inputs, or an empty string when
+        /// its text is usable.
+        /// </summary>
+        private string FindProblem(TextBox input)
+        {
+            string text = input.Text.Trim();
+            if (input == LocalEndPoint)
+            {
+                // "localhost:8080" parses as an absolute address with the scheme "localhost".
+                Uri address;
+                bool usable = Uri.TryCreate(text, UriKind.Absolute, out address)
+                    && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+                return usable ? string.Empty : "Enter a full address that starts with http:// or https://.";
+            }
+            if (input == ServiceName)
+            {
+                return text.Length > 0 ? string.Empty : "Enter a service name.";
+            }
+            int period;
+            bool positive = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out period)
+                && period > 0;
+            return positive ? string.Empty : "Enter a whole number greater than zero.";
+        }
+
+        private void checkedInput_TextChanged(object sender, EventArgs e)
+        {
+            inputErrors.SetError((Control)sender, string.Empty);
+        }
+
+        private void bOk_Click(object sender, EventArgs e)
+        {
+            TextBox firstWrong = null;
+            foreach (TextBox input in checkedInputs)
+            {
+                string problem = FindProblem(input);
+                inputErrors.SetError(input, problem);
+                if (problem.Length > 0 && firstWrong == null)
+                {
+                    firstWrong = input;
+                }
+            }
+            if (firstWrong != null)
+            {
+                firstWrong.Focus();
+                firstWrong.SelectAll();
+                return;
+            }
+
+            foreach (TextBox input in checkedInputs)
+            {
+                input.Text = input.Text.Trim();
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            DialogResult = DialogResult.Cancel;
+            Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -87,6 +225,8 @@
             this.AUTOCONNECT = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // Username_LABEL
@@ -278,6 +418,7 @@
             this.bOk.TabIndex = 23;
             this.bOk.Text = "OK";
             this.bOk.UseVisualStyleBackColor = true;
+            this.bOk.Click += new System.EventHandler(this.bOk_Click);
             // 
             // bCancel
             // 
@@ -287,9 +428,17 @@
             this.bCancel.TabIndex = 24;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
+            // 
+            // inputErrors
+            // 
+            this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.inputErrors.ContainerControl = this;
             // 
             // elroDex_ConfigForm
             // 
+            this.AcceptButton = this.bOk;
+            this.CancelButton = this.bCancel;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(620, 390);
             this.Controls.Add(this.Username_LABEL);
